The feedback page never gets its display tweaks. The zoom for high display scaling, the Ctrl+wheel block and the vertical-only touch panning are all written, but nothing runs them after a page loads. On a 150% or 200% screen the questionnaire therefore shows unscaled, and users can zoom it by hand.

Each loaded feedback document should be prepared once it has finished loading. That preparation should be redone when the browser moves to a new page or is recreated. A Finish button hooked in an earlier document must never send the app home twice.

The control hosts a WinForms WebBrowser and reacts to two events. WebBrowser_Navigated checks that the event's Url matches the browser's Url. While the view model's TriggerNavigate is true, it then starts hookSubmitButtonTimer. On each one-second tick, HookSubmitButtonTimer_Tick looks for the element with id Finish, attaches OnSubmitClick and stops the timer. Neither handler does anything else. ZoomFeedbackPage, which maps the DPI factor to a style.zoom on QtnId-All, is not called from either path. Neither is BindJsEvents, which blocks Ctrl+wheel and sets -ms-touch-action to pan-y. The isZoomed flag and its comment describe a lifecycle that never starts.

Take a main window at 150% scaling. TransformToDevice.M11 is 1.5, so ZoomFeedbackPage would choose 0.8 and run the script document.getElementById('QtnId-All').style.zoom=0.8. Today that script never executes, and the page renders at its own zoom. At 200% the factor 2.0 falls in the range above 1.5 and up to 2.25, which selects 0.6. That is also never applied. Ctrl+wheel still zooms the page, because the onmousewheel script is never installed.

The natural trigger is the browser's DocumentCompleted event, filtered to the top-level document the same way Navigated is already filtered. The event also fires for frames, and only the page itself holds the form. I considered running the preparation from the hook timer alone, since the timer already waits for the page to render. But the timer only starts while TriggerNavigate is true, and it stops as soon as Finish appears. The zoom and the input scripts should not depend on whether the Finish hook is wanted. So DocumentCompleted drives the preparation, and the tick that finds Finish calls it once more. That catches a step that found the page unready earlier.

Both steps go into one PrepareFeedbackPage method. It runs BindJsEvents unless the new isJsEventsBound flag is set, and then runs ZoomFeedbackPage, which already returns early when isZoomed is set. Each call is wrapped in its own COMException catch that logs and carries on. execScript raises script failures as COM errors. The touch script relies on the page's own $ function, which may not be there yet. A failure in the wheel or touch scripts should not stop the zoom, and the reverse holds too.

BindJsEvents sets isJsEventsBound only after both scripts have run. If the first succeeds and the second throws, the flag stays clear and a retry runs the wheel script again. That is harmless: assigning document.onmousewheel twice gives the same result.

ZoomFeedbackPage needs two small changes so that a retry is possible. First, PresentationSource.FromVisual(window) returns null before the main window is shown. Today that would throw a NullReferenceException at source.CompositionTarget. The method now logs and returns without setting isZoomed. Second, when a zoom value has been chosen but QtnId-All is not yet in the document, it returns early, again leaving isZoomed clear. It uses the same Document.GetElementById lookup as the tick. Below 1.25 nothing is looked up: updatedZoomValue stays null and isZoomed is set as before.

The flags have to follow the document, not the browser. The zoom style and the script handlers live in the document they were applied to. Once the browser navigates to another page, they are gone. Today isZoomed is cleared only in DisposeWebbrowser. Once preparation actually runs, a second page in the same browser would stay unzoomed. So the Navigated handler clears isZoomed and isJsEventsBound right after its Url check, and the following DocumentCompleted prepares the new document. I update the field comment on isZoomed to say this.

The browser is also recreated from outside. The main window calls Dispose on the control and then InitWebbrowser, without going through DisposeWebbrowser. Dispose(bool) currently only stops and disposes the browser. Without DisposeWebbrowser, isZoomed would survive into the new browser, and its first page would never be zoomed. Dispose(bool) now clears both flags as well.

Dispose(bool) also detaches the Navigated and DocumentCompleted handlers before it stops the browser. InitWebbrowser attaches DocumentCompleted next to Navigated. A late event from a browser being torn down must not reset flags that already belong to the next browser, and must not run scripts against a disposed document.

The Finish hook has a similar problem. submitElement is overwritten each time the tick finds the button, but OnSubmitClick is never detached from the earlier element. If Navigated fires again while TriggerNavigate is true, the timer restarts and attaches a fresh handler. If that element is the same live element, one click runs GoBackHomePage twice, and UpdateHomePageContentAction is invoked twice. A new ReleaseSubmitElement detaches OnSubmitClick and clears the field. The Navigated handler calls it before the timer can restart, and Dispose(bool) calls it while the browser still exists. An element from an unloaded document may reject the detach with a COM error. That error is logged, and a finally block clears the field anyway.

One path deserves care. A click on Finish runs OnSubmitClick, which calls GoBackHomePage, then DisposeWebbrowser, then Dispose. That ends in ReleaseSubmitElement detaching the very handler that is executing. Removing a handler during its own invocation only affects later clicks, so the current click still completes the trip home. The existing order in GoBackHomePage is unchanged: clear TriggerNavigate, dispose, switch content.

Alternatives: I could add a DPI-changed handler to re-zoom when the window moves between monitors. That is a separate need, and it may not be available on the framework this targets. Injecting CSS instead of calling execScript would change how the page is styled, where the existing comments already settle on style.zoom. I keep the zoom table, the en-US formatting and both script texts exactly as they are. Callers keep the same public surface: InitWebbrowser, Dispose and DisposeWebbrowser keep their signatures, and the NavigateCmd lambda is untouched.

A test should pin down several behaviours. With a 1.5 factor, one top-level DocumentCompleted runs the zoom script once with 0.8. A frame-level DocumentCompleted does nothing. A second top-level navigation clears both flags and zooms the new document again. Dispose followed by InitWebbrowser zooms the first page of the new browser. A missing QtnId-All leaves isZoomed false until the Finish tick retries. After two Navigated events, a single Finish click invokes UpdateHomePageContentAction exactly once.

@@ -2,13 +2,16 @@
  * Hosts a Windows Forms WebBrowser inside the WPF control to show a feedback page, and returns the
  * app to its home page when the page's Finish button or the Back button is clicked. After a
  * navigation, a one-second timer polls the page for the element with id Finish and hooks its
- * click. Going home stops the timer, detaches and disposes the browser and clears the zoom flag,
+ * click. Once each top-level document has finished loading, the page is zoomed for the display
+ * scaling and its wheel and touch scripts are bound; a new navigation repeats that preparation.
+ * Going home stops the timer, detaches and disposes the browser and clears the zoom flag,
  * so the next visit starts with a fresh browser.
  */
 using LearningCenterApp.Utils.Log;
 using LearningCenterApp.ViewModels;
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -27,10 +30,16 @@
         private HtmlElement submitElement = null;
         private System.Windows.Threading.DispatcherTimer hookSubmitButtonTimer;
         /// <summary>
-        /// Set once the zoom script has run, so ZoomFeedbackPage does nothing until
-        /// DisposeWebbrowser clears it for the next browser.
+        /// Set once the zoom script has run on the current document, so ZoomFeedbackPage does
+        /// nothing more for it. Each top-level navigation and each disposal of the browser clears
+        /// it, because the zoom style lives in the document it was applied to.
         /// </summary>
         private bool isZoomed = false;
+        /// <summary>
+        /// Set once the wheel and touch scripts have run on the current document; cleared the same
+        /// way as isZoomed so that every new document gets them again.
+        /// </summary>
+        private bool isJsEventsBound = false;
 
 
         public FeedbackControl()
@@ -53,6 +62,7 @@
             this.webBrowser.ScriptErrorsSuppressed = true;
             this.webBrowser.IsWebBrowserContextMenuEnabled = false;
             this.webBrowser.Navigated += this.WebBrowser_Navigated;
+            this.webBrowser.DocumentCompleted += this.WebBrowser_DocumentCompleted;
             this.FeedbackHost.Child = this.webBrowser;
             this.FeedbackHost.Visibility = System.Windows.Visibility.Visible;
         }
@@ -93,6 +103,13 @@
             if (window != null)
             {
                 PresentationSource source = PresentationSource.FromVisual(window);
+                if (source == null || source.CompositionTarget == null)
+                {
+                    // The main window has no presentation source before it is shown; isZoomed stays
+                    // clear so a later DocumentCompleted or hook tick can zoom the page.
+                    LogManager.Logger.Debug("ZoomFeedbackPage, the main window has no presentation source yet");
+                    return;
+                }
                 // M11 of the device transform is the horizontal DPI scale, for example 1.5 at 150%
                 // display scaling.
                 double factor = source.CompositionTarget.TransformToDevice.M11;
@@ -119,6 +136,14 @@
                 
                 if (updatedZoomValue != null)
                 {
+                    // The questionnaire container may not be rendered yet; leaving isZoomed clear
+                    // lets a later call apply the zoom once it exists.
+                    if (this.webBrowser.Document.GetElementById("QtnId-All") == null)
+                    {
+                        LogManager.Logger.Debug("ZoomFeedbackPage, QtnId-All is not rendered yet");
+                        return;
+                    }
+
                     // The en-US format keeps a dot as the decimal separator, so the script
                     // receives 0.8 rather than 0,8 under other cultures.
                     logFactor = ((double)updatedZoomValue).ToString("F1", CultureInfo.CreateSpecificCulture("en-US"));
@@ -136,6 +161,12 @@
             {
                 return;
             }
+
+            // A new top-level document replaces the one the zoom, the wheel and touch scripts and
+            // the Finish hook were applied to, so all of them have to be applied again.
+            this.isZoomed = false;
+            this.isJsEventsBound = false;
+            this.ReleaseSubmitElement();
 
             // Hooking starts only while the view model's TriggerNavigate is true; GoBackHomePage
             // clears it so that later navigations do not restart the timer.
@@ -146,6 +177,47 @@
             }
         }
 
+        private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // DocumentCompleted is raised for each frame as well as for the page itself; only the
+            // top-level document holds the feedback form.
+            if (this.webBrowser.Url.Equals(e.Url) == false)
+            {
+                return;
+            }
+
+            this.PrepareFeedbackPage();
+        }
+
+        /// <summary>
+        /// Binds the wheel and touch scripts and zooms the page, each at most once per document.
+        /// A step that fails leaves its flag clear, so the next DocumentCompleted or the hook tick
+        /// that finds the Finish button tries it again; one failing step does not stop the other.
+        /// </summary>
+        private void PrepareFeedbackPage()
+        {
+            if (!this.isJsEventsBound)
+            {
+                try
+                {
+                    this.BindJsEvents();
+                }
+                catch (COMException exp)
+                {
+                    LogManager.Logger.Debug("PrepareFeedbackPage BindJsEvents exception: " + exp.Message);
+                }
+            }
+
+            try
+            {
+                this.ZoomFeedbackPage();
+            }
+            catch (COMException exp)
+            {
+                LogManager.Logger.Debug("PrepareFeedbackPage ZoomFeedbackPage exception: " + exp.Message);
+            }
+        }
+
         private void InitTimer()
         {
             this.hookSubmitButtonTimer = new System.Windows.Threading.DispatcherTimer();
@@ -165,6 +237,9 @@
                 {
                     submitElement.AttachEventHandler("onclick", this.OnSubmitClick);
                     this.hookSubmitButtonTimer.Stop();
+                    // The Finish button shows the form has rendered, so any preparation step that
+                    // found the page unready on DocumentCompleted is retried once here.
+                    this.PrepareFeedbackPage();
                 }
             }
             catch(System.NullReferenceException exp)
@@ -183,6 +258,34 @@
                 // second script limits touch panning to vertical using the page's $ function.
                 elementHolder.parentWindow.execScript("document.onmousewheel=function(e) {if(event.ctrlKey) return false;}", "javascript");
                 elementHolder.parentWindow.execScript("$('html').css('-ms-touch-action','pan-y')", "javascript");
+                this.isJsEventsBound = true;
+            }
+        }
+
+        /// <summary>
+        /// Detaches OnSubmitClick from the hooked Finish button, so a replaced document or a
+        /// disposed browser can no longer send the app home, and a later hook cannot stack a second
+        /// handler on the same element.
+        /// </summary>
+        private void ReleaseSubmitElement()
+        {
+            if (this.submitElement == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.submitElement.DetachEventHandler("onclick", this.OnSubmitClick);
+            }
+            catch (COMException exp)
+            {
+                // The element may already belong to an unloaded document.
+                LogManager.Logger.Debug("ReleaseSubmitElement exception: " + exp.Message);
+            }
+            finally
+            {
+                this.submitElement = null;
             }
         }
 
@@ -234,10 +337,20 @@
             {
                 if (this.webBrowser != null)
                 {
+                    // Detaching first keeps a late Navigated or DocumentCompleted from touching the
+                    // disposed browser or the flags of the next one.
+                    this.webBrowser.Navigated -= this.WebBrowser_Navigated;
+                    this.webBrowser.DocumentCompleted -= this.WebBrowser_DocumentCompleted;
+                    this.ReleaseSubmitElement();
                     this.webBrowser.Stop();
                     this.webBrowser.Dispose();
                     this.webBrowser = null;
                 }
+
+                // The main window may call Dispose directly before InitWebbrowser, without going
+                // through DisposeWebbrowser, so the per-document flags are cleared here as well.
+                this.isZoomed = false;
+                this.isJsEventsBound = false;
             }
         }
     }
